The stock bookkeeping for the gun magazine and the stratagem slots only remembers a number, not which skill that number came from. If the primary stops being a gun and a stat recalculation happens meanwhile, the remembered size drops to zero, and the next recalculation with a gun refills the magazine for free. If a slot or the primary switches to another definition, stock is judged against the old one's size. The recoil shot count also carries over from one gun to the next. Each gun and stratagem should be judged only against its own history.

The component does two loosely related jobs. On every stat recalculation it pushes the utility skill's cooldown scale and flat reduction onto the stratagem slots. It also resizes stock on those slots and on the primary gun through Refit. Separately, it counts consecutive primary shots for recoil, and resets the count after a pause of recoilResetDelay. Both jobs keep state across time, and in both that state is not tied to the thing it describes.

Refit takes a skill and a remembered size by reference. If the stock is at least the old size and the new maxStock is larger, it refills to the new maximum. If the stock is above the new maximum, it cuts it down. Either way the size becomes the new maximum. The rule assumes the remembered size and the current stock belong to the same skill definition. Nothing in the code checks that.

The clearest failure is the primary branch. When the primary's skillDef is not a GunSkillDef, the else branch sets magazine to 0. If a stat recalculation happens while the primary is not a gun, for example through a buff or an item pickup, magazine is zeroed. On the next recalculation with the gun back, Refit sees a size of 0. The test stock >= 0 always passes, and max > 0 passes for any real gun, so the magazine is refilled. Take a gun with a max of 6 and 2 rounds left. It is briefly overridden, a recalculation lands, and the gun returns. Today the next recalculation sets stock to 6. It should stay at 2.

The second failure is a change of definition. If the primary goes from one gun to another, magazine still holds the first gun's maximum. Suppose the remembered size is 6, the new gun has a max of 30, and it holds 10 rounds. Today 10 >= 6 and 30 > 6, so stock becomes 30, although the gun was a third full. The stratagem loop has the same shape through charges[i]. If a slot's skillDef is replaced, its old maximum is compared against the new skill's stock.

The fix is to remember, next to each size, the SkillDef it was read from. That is a SkillDef array parallel to charges, and a magazineOwner field beside magazine. Refit gains a third ref parameter for the owner. It updates the owner together with the size. When the owner is set and differs from the skill's current skillDef, the skill has changed definition, and the old size means nothing. In that case the refill branch is skipped, the new maximum becomes the size, and the cut-down branch still applies so stock never ends up above the maximum. Whatever stock the game left the new definition with is kept, unless it is above the new maximum.

I keep "never seen" distinct from "changed". A null owner means the skill has not been measured yet, and only then does the size start at 0. That keeps today's first-recalculation behaviour, where a full skill whose maximum grew from items is topped up at spawn. If I treated a null owner as a mismatch, the first recalculation of a stage would stop granting bonus magazine stock that the old code granted. That is probably relied on when items carry over between stages, and it is not what this task is about.

With the owner recorded, the else branch that zeroed magazine is no longer needed, and it was the source of the free reload. I drop it. While the primary is not a gun, the last gun's size and owner stay as they are. If the same gun comes back, Refit compares against that gun's real size. If a different gun comes back, the owner check treats it as a swap. A null stratagem slot already hits continue and keeps its entry, so nothing changes there.

I considered a smaller alternative: storing maxStock from the skillDef instead of the slot. It fails because maxStock includes bonus stock, which is exactly what Refit is meant to follow. Another option is to compare only whether the maximum changed. That cannot tell an item pickup from a weapon swap, because both change the maximum. The definition is the only thing that really identifies what the number describes.

The recoil counter has the same flaw. The shooting states call NotifyShot and then read ConsecutiveShots to size the kick. The count is a single integer for the whole body. If the player fires a long burst with one gun and a different gun becomes the primary within recoilResetDelay, the new gun's first shot gets the old gun's accumulated kick. ShootLexington reads ConsecutiveShots without calling NotifyShot, so it would also see a stale count from another weapon.

I add a small TrackGun routine. It reads the primary skill's skillDef, compares it with the last one it saw, and on a change clears ConsecutiveShots and timeSinceLastShot. It runs at the top of NotifyShot, so a shot from a new gun starts at 1 and not at the old count plus one. It also runs in FixedUpdate, so a reader that never notifies still sees a cleared count soon after the swap. NotifyShot keeps its empty parameter list, so the callers compile unchanged. For the same gun the count behaves exactly as before, and only a change of primary adds a reset. Tying the count to the primary is probably right, because every shooting state seems to fire the primary gun. If a state ever fired from another slot, it would still count against the primary without false resets, as long as the primary stays put.

On the first FixedUpdate, the tracked gun is null and the primary is set, so TrackGun resets a count that is already zero, which is harmless. If NotifyShot runs before any FixedUpdate, the reset happens first and the increment gives 1. A primary that flips to a non-gun definition and back in the middle of a burst now clears recoil twice. That seems right, since the burst was interrupted anyway. TrackGun checks skillLocator before reading primary, because it runs every tick rather than only during recalculation.

The file needs RoR2.Skills for SkillDef. The header comment and the Refit summary must describe the owner rule, and the comment on charges must say that the comparison only holds for the same definition. The comparisons use Unity's object equality on ScriptableObjects, which is what the existing code relies on when it checks skills.

A test should pin down several cases. Same gun, max 6, stock 2: a non-gun override with a recalculation in between keeps 2 rounds when the gun returns. A swap from a remembered size of 6 to a gun with max 30 and stock 10 keeps 10, where today it gives 30. A same-definition growth from size 2 with stock 2 to max 3 still refills to 3. The first recalculation, with a null owner, still tops up a full skill. Finally, ConsecutiveShots drops to 0 right after the primary's definition changes, even when the pause was shorter than recoilResetDelay.

@@ -2,11 +2,14 @@
  * Keeps a count of recent primary shots and keeps the stratagem slots and the gun's magazine in
  * step with the body's stats. Awake subscribes to the body's stat recalculation, which copies the
  * utility skill's cooldown scale and flat reduction onto each stratagem slot and resizes stock
- * with Refit. While the NoCooldowns buff is active, stratagems keep the scale from before the
+ * with Refit. Each remembered size is tied to the skill definition it was read from, so a slot or
+ * gun that changes definition starts from its new maximum instead of being compared with the old
+ * one. While the NoCooldowns buff is active, stratagems keep the scale from before the
  * buff, and FixedUpdate adds extra recharge time. NotifyShot and FixedUpdate together count shots
- * until a pause of recoilResetDelay.
+ * until a pause of recoilResetDelay or a change of primary gun.
  */
 using RoR2;
+using RoR2.Skills;
 using UnityEngine;
 
 namespace HelldiversMod.Survivors.Helldiver.Components
@@ -48,14 +51,28 @@
         /// </summary>
         private float calmItemScale = 1f;
         /// <summary>
-        /// Last known maxStock of each slot, which Refit compares with the new maximum.
+        /// Last known maxStock of each slot, which Refit compares with the new maximum while the
+        /// slot keeps the same definition.
         /// </summary>
         private readonly int[] charges = new int[StratagemSlots.Count];
+        /// <summary>
+        /// The skill definition each entry of charges was read from. A slot whose definition no
+        /// longer matches has its size taken afresh instead of being refilled.
+        /// </summary>
+        private readonly SkillDef[] chargeOwners = new SkillDef[StratagemSlots.Count];
 
         private CharacterBody body;
         private StratagemSlots stratagemSlots;
         private float timeSinceLastShot;
         private int magazine;
+        /// <summary>
+        /// The gun definition magazine was read from.
+        /// </summary>
+        private SkillDef magazineOwner;
+        /// <summary>
+        /// The primary definition ConsecutiveShots belongs to; a different one clears the count.
+        /// </summary>
+        private SkillDef shotGun;
 
         private void Awake()
         {
@@ -98,34 +115,54 @@
                     // Stratagem slots take no bonus stock from the body.
                     slot.SetBonusStockFromBody(0);
 
-                    Refit(slot, ref charges[i]);
+                    Refit(slot, ref charges[i], ref chargeOwners[i]);
                 }
             }
 
+            // While the primary is not a gun, the last gun's size and definition are kept, so
+            // getting the same gun back compares against its own size and a different gun is
+            // measured afresh.
             GenericSkill primary = body.skillLocator.primary;
             if (primary && primary.skillDef is GunSkillDef)
             {
-                Refit(primary, ref magazine);
-            }
-            else
-            {
-                magazine = 0;
+                Refit(primary, ref magazine, ref magazineOwner);
             }
         }
 
         /// <summary>
         /// A skill that was full (stock at least the old size) and whose maximum grew is refilled
         /// to the new maximum; stock above a smaller maximum is cut down to it. Example: size 2 and
-        /// stock 2 with a new max of 3 gives stock 3, but stock 1 stays 1.
-        /// </summary>
-        private static void Refit(GenericSkill slot, ref int size)
+        /// stock 2 with a new max of 3 gives stock 3, but stock 1 stays 1. The old size only counts
+        /// while owner is the skill's current definition or the skill has never been measured
+        /// (owner null, size 0). If the skill has changed definition, the new maximum is taken as
+        /// the size and stock is only cut down, never refilled. Example: a size of 6 remembered
+        /// for another gun, stock 10 and a new max of 30 leaves stock at 10.
+        /// </summary>
+        private static void Refit(GenericSkill slot, ref int size, ref SkillDef owner)
         {
             int max = slot.maxStock;
-
-            if (slot.stock >= size && max > size) slot.stock = max;
+            bool swapped = owner != null && owner != slot.skillDef;
+
+            if (!swapped && slot.stock >= size && max > size) slot.stock = max;
             else if (slot.stock > max) slot.stock = max;
 
             size = max;
+            owner = slot.skillDef;
+        }
+
+        /// <summary>
+        /// Clears the shot count when the primary changes definition, so recoil built up with one
+        /// gun does not carry over to the next.
+        /// </summary>
+        private void TrackGun()
+        {
+            GenericSkill primary = body.skillLocator ? body.skillLocator.primary : null;
+            SkillDef gun = primary ? primary.skillDef : null;
+            if (gun == shotGun) return;
+
+            shotGun = gun;
+            ConsecutiveShots = 0;
+            timeSinceLastShot = 0f;
         }
 
         private void RunFrenzyClock()
@@ -146,8 +183,10 @@
         private void FixedUpdate()
         {
             RunFrenzyClock();
-
-            // The count resets once recoilResetDelay passes with no NotifyShot.
+            TrackGun();
+
+            // The count resets once recoilResetDelay passes with no NotifyShot, or at once when
+            // the primary gun changes.
             if (ConsecutiveShots > 0)
             {
                 timeSinceLastShot += Time.fixedDeltaTime;
@@ -161,6 +200,7 @@
 
         public void NotifyShot()
         {
+            TrackGun();
             timeSinceLastShot = 0f;
             ConsecutiveShots++;
         }
